When a called patient does not come forward, reception is stuck. The desk cannot call that number again without first returning it to the queue, and the only way to take it out of play is to cancel the appointment, which numbers without one cannot do.

The service should let the same desk repeat its call. It should also let staff retire absent numbers, singly or all those called too long ago, leaving the appointment alone, and list today's absentees. Returning the number or checking in again that day should restore its queue, and cancelling an absentee's appointment should still work.

The gap is what happens after a call that nobody answers. Llamar hands Cambiar a single origin, RecepcionColaEstado.EnCola, so a number that is already Llamado cannot be called a second time, not even by the desk that called it. Someone has to run DevolverALaCola and then Llamar again, and in between the number is back in EnCola, where any other desk can pick it up.

Getting rid of the number is worse. The path I have here to Cancelado is CitaCancelada, which starts from CitaDe(item) and then calls CancelarCita. That is right when the patient gives up the appointment. It is wrong when they are in the bathroom or have stepped out to the street, because it kills a perfectly good cita. For a number with no cita it is no help at all.

So I want three things that belong together: repeat the call, retire the number without touching the cita, and bring the number back if the patient turns up. Doing only the second would be a trap. The check-in promises to give back today's number if there already is one, so a patient who returns would be handed a retired number that no queue is waiting on.

A new state with its own name would be the most literal model. The state names live in RecepcionColaEstado, though, and the screens and stored rows probably depend on that set. I prefer to reuse Cancelado, which already means out of the queue, and to derive absence from what the number carries. A number is absent when it is Cancelado, was generated today, and either has no cita or has one whose state is not in Cita.EstadosLiberados. A number cancelled together with its cita fails that last condition.

That test goes into EsAusente, since the list, the return, the check-in and the cancellation all need the same answer. It uses item.Cita when it is already loaded, which is the case after GetColas runs ConCitas, and fetches the cita otherwise. Limiting it to today matters because GetColas defaults to today: putting yesterday's number back would place it in a queue that nobody is looking at.

For the repeated call I do not simply add Llamado to the allowed origins. Two desks may press call on the same waiting number at almost the same moment, and today the later one is refused once the first change is stored. If Llamado were open to everybody, the second desk would silently take the patient away. The extra origin therefore applies only when item.IdPuesto is the desk that is calling.

Take a number that desk 3 has called. Under the present lines, Llamar with idPuesto 3 passes only EnCola as origin, the number is in Llamado, and the call is refused. Under the new lines item.IdPuesto equals 3, both origins are allowed, and the number stays in Llamado at desk 3 with the call renewed. With idPuesto 4 the only origin is still EnCola, so desk 4 is refused exactly as before.

Retiring is allowed from Llamado and LlamadoPorMedico only. A number still in EnCola has not been called, so it cannot have failed to answer, and one in EnAtencion has somebody sitting at the desk. Ausente keeps item.IdPuesto rather than clearing it, and that is deliberate: the place that called is what later tells me which queue the number had been waiting in.

Reincorporar reads that place back. If it is a Consultorio of the sede, the number returns to AtendidoOK, the doctor's queue; otherwise it returns to EnCola. This matches what DevolverALaCola already does with a number in LlamadoPorMedico. Say consultorio 7 calls a patient, nobody comes, and the number is retired. Today DevolverALaCola on a Cancelado number falls to the branch that accepts only Llamado and EnAtencion and is refused. With the new lines it goes to AtendidoOK, and the patient does not queue at reception twice.

The check-in takes the same route. When today's number exists and is absent, it is put back before being returned, so the patient keeps the number and does not get a second one. The requested check-in type does not decide the queue in that case; the earlier call does. MiRecepcionController calls DoCheckInConsultorios for the patient portal, so that caller gets this without any change in its own arguments.

CitaCancelada needs care because an absent patient may phone to cancel. Its origins for Cambiar do not include Cancelado, so the whole transaction would roll back. I work out whether the number is absent before CancelarCita runs, since afterwards the cita is released and the answer would flip to no. For an absentee only the cita is cancelled; every other number goes through the same Cambiar as now. From then on it no longer counts as absent, so it cannot be brought back.

At a busy sede, calls pile up, so I also want to retire in one go every number whose call is older than a given wait. RetirarAusentes filters on FechaEstado, which should be the moment of the last state change, worth confirming in Cambiar and in what Search loads. It runs in one transaction with the same rollback shape as CitaCancelada, so a failure halfway leaves none of them retired. The wait is a parameter because I have no basis for picking a figure here.

The existing callers keep compiling: no public signature changes, and the RecepcionController calls to Llamar and DevolverALaCola pass the same arguments. Retiring, bulk retiring and listing are new operations on the service, so a controller still has to expose them before reception can press a button. The cita state stays untouched when a number is retired, which is the whole point of separating this from a cancellation.

Tests should pin down the second call from the same desk and the refusal for a different one. They should retire a number from each of the two called states and check that it returns to EnCola or AtendidoOK respectively, both through DevolverALaCola and through a new check-in. They should also check that a number whose cita was cancelled stays out of the absentee list and cannot come back, that cancelling an absentee's cita succeeds, and that a number from the day before is not treated as absent.

@@ -27,6 +27,13 @@
         public List<RecepcionColaItem> GetColas(int idSede, IEnumerable<string> estados, int? idRecepcion, DateTime? desde, DateTime? hasta) =>
             ConCitas(Cola.Search(idSede, estados, idRecepcion, desde ?? DateTime.Today, hasta ?? DateTime.Today.AddDays(1)));
 
+        /// <summary>Los números de hoy de la sede (y recepción) retirados porque el paciente no se presentó, por hora de generado, con sus citas.</summary>
+        public List<RecepcionColaItem> GetAusentes(int idSede, int? idRecepcion) =>
+            GetColas(idSede, new[] { RecepcionColaEstado.Cancelado }, idRecepcion, null, null)
+                .Where(EsAusente)
+                .OrderBy(i => i.FechaGenerado)
+                .ToList();
+
         public IEnumerable<RecepcionColaItem> GetColaPacienteHoy(int idPaciente) =>
             ConCitas(Cola.GetByPaciente(idPaciente, DateTime.Today, DateTime.Today.AddDays(1)));
 
@@ -63,6 +70,31 @@
         }
 
         private RecepcionColaItem Item(int idColaItem) => Cola.Get(idColaItem) ?? throw new BusinessException("El número no está en la cola.");
+
+        /// <summary>Los estados del número al que llamaron y todavía no se presentó.</summary>
+        private static readonly string[] EstadosLlamado = { RecepcionColaEstado.Llamado, RecepcionColaEstado.LlamadoPorMedico };
+
+        /// <summary>
+        /// Si es un número de hoy retirado porque el paciente no se presentó. Está Cancelado, igual que el de una cita cancelada;
+        /// lo distingue que su cita sigue en pie (o que no tiene cita).
+        /// </summary>
+        private bool EsAusente(RecepcionColaItem item)
+        {
+            if (item.Estado != RecepcionColaEstado.Cancelado || item.FechaGenerado.Date != DateTime.Today) return false;
+            if (item.IdCita == null) return true;
+            var cita = item.Cita ?? Citas.Get(item.IdCita.Value, TraerDatos.SOLO_TURNO, false);
+            return !Cita.EstadosLiberados.Contains(cita.Estado);
+        }
+
+        /// <summary>
+        /// El ausente vuelve a la cola que esperaba cuando lo llamaron: la del médico, si lo llamaron desde un consultorio;
+        /// si no, la de la recepción.
+        /// </summary>
+        private RecepcionColaItem Reincorporar(RecepcionColaItem item, string usuario)
+        {
+            bool desdeConsultorio = item.IdPuesto != null && Recepciones.GetEspacio(item.IdSede, item.IdPuesto.Value, "Consultorio") != null;
+            return Cambiar(item, desdeConsultorio ? RecepcionColaEstado.AtendidoOK : RecepcionColaEstado.EnCola, null, usuario, RecepcionColaEstado.Cancelado);
+        }
 
         /// <summary>Pasa el número al estado, si está en alguno de los estados desde los que se puede.</summary>
         private RecepcionColaItem Cambiar(RecepcionColaItem item, string estado, int? idPuesto, string usuario, params string[] desde)
@@ -79,11 +111,18 @@
         private int Espacio(RecepcionColaItem item, int id, string tipo) =>
             Recepciones.GetEspacio(item.IdSede, id, tipo)?.ID ?? throw new BusinessException($"El {tipo.ToLowerInvariant()} no es de la sede.");
 
-        /// <summary>Un puesto de recepción llama al número que espera en la cola.</summary>
+        /// <summary>
+        /// Un puesto de recepción llama al número que espera en la cola, o repite su llamado si el paciente no se presentó.
+        /// El número que llamó un puesto no lo puede llamar otro.
+        /// </summary>
         public void Llamar(int idColaItem, int idPuesto, string usuario)
         {
             var item = Item(idColaItem);
-            Cambiar(item, RecepcionColaEstado.Llamado, Espacio(item, idPuesto, "Puesto"), usuario, RecepcionColaEstado.EnCola);
+            int puesto = Espacio(item, idPuesto, "Puesto");
+            var desde = item.IdPuesto == puesto
+                ? new[] { RecepcionColaEstado.EnCola, RecepcionColaEstado.Llamado }
+                : new[] { RecepcionColaEstado.EnCola };
+            Cambiar(item, RecepcionColaEstado.Llamado, puesto, usuario, desde);
         }
 
         /// <summary>El puesto atiende al número que llamó (o al que espera).</summary>
@@ -97,10 +136,41 @@
         public void Atendido(RecepcionColaItem item) =>
             Cambiar(Item(item.Id), RecepcionColaEstado.AtendidoOK, item.IdPuesto, null, RecepcionColaEstado.EnCola, RecepcionColaEstado.Llamado, RecepcionColaEstado.EnAtencion);
 
-        /// <summary>El número llamado vuelve a la cola que esperaba, en su lugar (por hora de generado): la de la recepción, o la del médico.</summary>
+        /// <summary>
+        /// El paciente no se presentó al llamado (del puesto o del médico): el número sale de la cola y su cita no cambia.
+        /// Conserva el lugar desde el que lo llamaron, para saber a qué cola vuelve si el paciente aparece.
+        /// </summary>
+        public RecepcionColaItem Ausente(int idColaItem, string usuario)
+        {
+            var item = Item(idColaItem);
+            return Cambiar(item, RecepcionColaEstado.Cancelado, item.IdPuesto, usuario, EstadosLlamado);
+        }
+
+        /// <summary>Retira por ausentes los números de hoy de la sede (y recepción) llamados hace más que la espera dada, y los devuelve.</summary>
+        public List<RecepcionColaItem> RetirarAusentes(int idSede, int? idRecepcion, TimeSpan espera, string usuario)
+        {
+            var limite = DateTime.Now - espera;
+            var vencidos = Cola.Search(idSede, EstadosLlamado, idRecepcion, DateTime.Today, DateTime.Today.AddDays(1))
+                .Where(i => i.FechaEstado < limite)
+                .ToList();
+            dbContext.BeginTransaction();
+            try
+            {
+                foreach (var item in vencidos) Cambiar(item, RecepcionColaEstado.Cancelado, item.IdPuesto, usuario, EstadosLlamado);
+                dbContext.CommitTransaction();
+            }
+            catch { dbContext.RollbackTransaction(); throw; }
+            return ConCitas(vencidos);
+        }
+
+        /// <summary>
+        /// El número llamado vuelve a la cola que esperaba, en su lugar (por hora de generado): la de la recepción, o la del médico.
+        /// También vuelve el que hoy se retiró por ausente.
+        /// </summary>
         public RecepcionColaItem DevolverALaCola(int idColaItem, bool useCollate)
         {
             var item = Item(idColaItem);
+            if (EsAusente(item)) return Reincorporar(item, null);
             return item.Estado == RecepcionColaEstado.LlamadoPorMedico
                 ? Cambiar(item, RecepcionColaEstado.AtendidoOK, null, null, RecepcionColaEstado.LlamadoPorMedico)
                 : Cambiar(item, RecepcionColaEstado.EnCola, null, null, RecepcionColaEstado.Llamado, RecepcionColaEstado.EnAtencion);
@@ -138,12 +208,16 @@
         {
             var item = Item(idColaItem);
             int idCita = CitaDe(item);
+            // Antes de cancelar la cita: después, el número ya no se distingue como ausente.
+            bool ausente = EsAusente(item);
             dbContext.BeginTransaction();
             try
             {
                 var cancelada = new CitasService(dbContext).CancelarCita(idCita, usuario, idMotivo, comentario);
                 if (!cancelada.success) throw new BusinessException(cancelada.mensaje);
-                Cambiar(item, RecepcionColaEstado.Cancelado, item.IdPuesto, usuario, RecepcionColaEstado.EnCola, RecepcionColaEstado.Llamado, RecepcionColaEstado.EnAtencion, RecepcionColaEstado.AtendidoOK);
+                // El número del ausente ya salió de la cola.
+                if (!ausente)
+                    Cambiar(item, RecepcionColaEstado.Cancelado, item.IdPuesto, usuario, RecepcionColaEstado.EnCola, RecepcionColaEstado.Llamado, RecepcionColaEstado.EnAtencion, RecepcionColaEstado.AtendidoOK);
                 dbContext.CommitTransaction();
             }
             catch { dbContext.RollbackTransaction(); throw; }
@@ -151,7 +225,7 @@
 
         /// <summary>
         /// Check-in del paciente en su cita de hoy (o en la de su sesión, que se crea). Da su número (letra T) en la cola de la sede;
-        /// si ya lo tenía hoy, lo devuelve.
+        /// si ya lo tenía hoy, lo devuelve (y si se había retirado por ausente, vuelve a la cola que esperaba).
         /// entityId (el sistema de autorizaciones) no cambia el check-in.
         /// </summary>
         public RecepcionColaItem DoCheckInConsultorios(int idCita, bool traeEstudios, string usuario, CheckInType checkInType, int? IdSesion = null, string entityId = null, bool useCollate = false)
@@ -176,6 +250,7 @@
                 }
                 catch { dbContext.RollbackTransaction(); throw; }
             }
+            else if (EsAusente(item)) Reincorporar(item, usuario);
             item.Cita = Citas.Get(cita.ID, TraerDatos.SOLO_TURNO, false);
             return item;
         }
